The HUD tests prove that blocked hits fill the adrenaline row when a trinket is worn. Nothing checks the opposite case: blocking with a shield but no trinket must leave the row hidden. Add that case so a row appearing without a trinket is caught.

The blocking test equips both ShieldWood and TrinketBronze. It holds Mouse1, ticks once and asserts IsBlocking. It then lands 1-damage hits and checks that adrenaline rises by m_blockAdrenaline per block and that the row's CanvasGroup alpha goes above 0. Its last assertion sees the row back at alpha 0 after the trinket is removed. That assertion only runs once the pool has been filled and the gear taken off. No test blocks without a trinket from the start. So if the HUD showed the row whenever adrenaline changed or a shield blocked, every test would still pass.

I am adding a separate Fact rather than growing the existing test. The existing test already depends on the trinket state, and its final alpha check runs after a 200-tick drain. A fresh test at its own Spot (3000, following 2600 to 2900) starts clean. The shield-raising steps (Hold Mouse1, one tick, assert IsBlocking) would then appear twice. I am moving them into a small helper and using it in both tests. The old test's comment moves onto the helper so it stays true.

The new test equips only the shield, ticks 300 like its sibling, raises the shield and takes two 1-damage hits. Without a trinket the maximum adrenaline is probably 0, so AddAdrenaline should be a no-op. For example, in the existing test two blocks give 2 × m_blockAdrenaline. Here the same two blocks should leave GetAdrenaline at 0f, and after two ticks the row's alpha should still be exactly 0f. Two ticks are what the existing test needs to see the row fade in, so that is a fair window.

Cleanup follows the sibling test. Release Mouse1 before unequipping, then tick 200 so the stagger from the blocked hits drains before the next test in the shared "game" collection. The helper asserts IsBlocking itself, so a shield that fails to rise fails both tests at the same point.

@@ -51,6 +51,17 @@
         /// </summary>
         static void Hold(params KeyCode[] keys) { foreach (KeyCode k in keys) Input.Press(k); }
         static void Release(params KeyCode[] keys) { foreach (KeyCode k in keys) Input.Release(k); }
+
+        /// <summary>
+        /// Mouse1 held raises the shield; one tick lets IsBlocking report it. The caller releases
+        /// Mouse1 in its finally.
+        /// </summary>
+        static void RaiseShield(Spot s)
+        {
+            Hold(KeyCode.Mouse1);
+            s.Tick();
+            Assert.True(s.Player.IsBlocking());
+        }
 
         [Fact]
         public void SwingingRunningJumpingAndCastingSpendTheirPoolsAndAnEmptyPoolFlashesItsBar()
@@ -137,10 +148,7 @@
                 float hp = p.GetHealth(), st = p.GetStamina();
                 // The adrenaline row starts hidden, at alpha 0.
                 Assert.Equal(0f, Field<CanvasGroup>(row, "Group").alpha);
-                // Mouse1 held raises the shield; one tick lets IsBlocking report it.
-                Hold(KeyCode.Mouse1);
-                s.Tick();
-                Assert.True(p.IsBlocking());
+                RaiseShield(s);
                 p.Damage(Hit(1f));
                 p.Damage(Hit(1f));
                 // Both 1-damage hits are blocked: health is unchanged and each costs
@@ -174,6 +182,34 @@
             }
             // With the trinket off and the ticks passed, the adrenaline row is hidden again.
             Assert.Equal(0f, Field<CanvasGroup>(row, "Group").alpha);
+        }
+
+        [Fact]
+        public void BlockedHitsWithoutATrinketLeaveTheAdrenalineRowHidden()
+        {
+            using var s = new Spot(_game, 3000);
+            Player p = s.Player;
+            ItemDrop.ItemData shield = p.PickupPrefab(ZNetScene.instance.GetPrefab("ShieldWood"));
+            object row = Row("_adrenaline");
+            try
+            {
+                p.EquipItem(shield);
+                s.Tick(300);
+                RaiseShield(s);
+                p.Damage(Hit(1f));
+                p.Damage(Hit(1f));
+                // With no trinket there is no pool to fill, so the blocks add nothing and the two
+                // ticks that fade the row in with a trinket leave it at alpha 0.
+                Assert.Equal(0f, p.GetAdrenaline());
+                s.Tick(2);
+                Assert.Equal(0f, Field<CanvasGroup>(row, "Group").alpha);
+            }
+            finally
+            {
+                Release(KeyCode.Mouse1);
+                p.UnequipItem(shield);
+                _game.Tick(200);   // the stagger of the blocked hits drains
+            }
         }
 
         [Fact]
